Code that shows the decorative event promo popup can pass a callback for the event dialog closing, but it hears nothing when that dialog never opens. A declined promo, a promo skipped because its assets are missing, and an accepted promo that leads no further all look the same: silence. A caller that wants to continue its own flow has to guess. Let callers optionally learn, once per completed run, how the popup ended, with those cases and the opened event dialog told apart. Existing callers must keep working unchanged, and what players see must stay the same.

The popup takes one optional hook, `eventDialogClosed`, and its name says exactly how narrow it is: it belongs to the event dialog's `Closed` event. `ShowTask` shows the promo first and only may open the event dialog after it. Every run that stops before that second dialog therefore ends without a word to whoever built the popup.

There are several such runs, and they mean different things. `ShowTask` guards the promo with `@event.IsAssetsAvailable(progress)`, so with missing assets the player sees no promo at all. With assets present the player may turn the promo down, and `isPromoAcceptedByUser` keeps its initial `false`. Or the player accepts and the later checks still do not open the event dialog. The method knows which of these happened, but the knowledge lives in locals and is dropped when the iterator ends.

Code that runs the task can presumably tell when it is over, since it is an `IEnumerator<object>`, but not how it went. I could stretch `eventDialogClosed` to fire in every case, but then it would no longer mean what it says, and existing callers would get calls they do not get today. A separate hook leaves that contract alone. Returning a value is no better, because `ShowTask` overrides a base signature that sibling popups such as the multiplier one share.

So I want an extra optional constructor argument, `finished`, typed `Action<PopupOutcome>` and defaulting to null. The enum has four members: `PromoNotShown`, `Declined`, `AcceptedOnly` and `EventDialogShown`. A pair of booleans would allow combinations that cannot occur, while an enum names each ending once. Nesting it inside `DecorativeEventPopup` keeps it next to the only code that produces it. With the argument last and defaulted, a call passing the present three arguments still compiles and behaves as before.

Tracking the outcome needs one local that advances along the path. It starts as `PromoNotShown`, which is right if the asset check fails. Once the promo dialog has disappeared it becomes `AcceptedOnly` or `Declined`, depending on `isPromoAcceptedByUser`. That read has to come after the wait, because the flag is set by the promo dialog's own callback. If the event dialog opens, the value becomes `EventDialogShown` after that dialog has disappeared. The single call to `finished` sits after the last block, so every path that runs to the end passes through it exactly once.

Take a player who declines the promo while the caller has given both hooks. Under the present lines `eventDialogClosed` stays silent and the iterator simply ends. Under the new lines `eventDialogClosed` is still silent, and `finished` receives `Declined`. If the player accepts and the event dialog opens, `eventDialogClosed` is attached to `Closed` just as today, and `finished` receives `EventDialogShown` once the wait on `dialogTaskResult.Value` is over.

I am leaving event completion out of the enum on purpose. The event dialog reports it through its own callback, and I would have to check whether that always arrives before the dialog disappears; a value that is sometimes wrong is worse than none. Ordering between the two hooks deserves similar care: `Closed` probably fires before the wait ends, which would put `eventDialogClosed` first, but that still has to be confirmed. If the task is abandoned midway, `finished` is not called, and the comment beside the enum should speak of a run that reaches its end.

A test should pin one case per member: assets missing, promo declined, promo accepted with no event dialog following, and event dialog opened and closed. Each should see exactly one `finished` call with the matching value, and the last should find the event dialog already gone when the call comes. One more case should build the popup with three arguments and run it to the end, to show that a null `finished` is harmless. The header comment describes the optional callback, so it has to mention the new one too.

@@ -4,7 +4,9 @@
  * if the reminder was hidden during the current unlock range, then applies the guardian checks.
  * ShowTask shows the promo dialog and, if it was accepted, may open the main event dialog. When
  * that dialog reports the event completed, it moves to the passport page on the global map. The
- * optional eventDialogClosed callback is hooked to the event dialog's Closed event.
+ * optional eventDialogClosed callback is hooked to the event dialog's Closed event. The optional
+ * finished callback is called at the end of ShowTask and tells how the popup ended, also when the
+ * event dialog was never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,32 @@
 {
     public class DecorativeEventPopup : EventPopup<DecorativeEvent>
     {
+        // Tells how a run of ShowTask that reached its end went.
+        public enum PopupOutcome
+        {
+            // The event assets were not available, so the promo dialog was not shown.
+            PromoNotShown,
+
+            // The promo dialog was closed without being accepted.
+            Declined,
+
+            // The promo was accepted, but the event dialog was not opened after it.
+            AcceptedOnly,
+
+            // The event dialog was opened and has already disappeared.
+            EventDialogShown
+        }
+
         private readonly IMapInternals map;
         private readonly Action eventDialogClosed;
+        private readonly Action<PopupOutcome> finished;
 
         public DecorativeEventPopup(IMapInternals map, DecorativeEvent decorativeEvent,
-            Action eventDialogClosed) : base(decorativeEvent)
+            Action eventDialogClosed, Action<PopupOutcome> finished = null) : base(decorativeEvent)
         {
             this.map = map;
             this.eventDialogClosed = eventDialogClosed;
+            this.finished = finished;
         }
 
         public override PopupProgress GetPopupProgress() => The.Progress.DecorativeEventData.CurrentProgress?.PopupProgress;
@@ -66,6 +86,7 @@
             var progress = The.Progress.DecorativeEventData.CurrentProgress;
             var shouldOpenEventDialog = false;
             var isPromoAcceptedByUser = false;
+            var outcome = PopupOutcome.PromoNotShown;
 
             if (@event.IsAssetsAvailable(progress))
             {
@@ -89,6 +110,10 @@
                 });
                 
                 yield return dialog.WaitForDisappear();
+
+                // The promo callback has set the flag by now; opening the event dialog below
+                // replaces this value.
+                outcome = isPromoAcceptedByUser ? PopupOutcome.AcceptedOnly : PopupOutcome.Declined;
             }
 
             // True when every spot is done but the event itself is not yet complete.
@@ -138,6 +163,13 @@
                 }
                 
                 yield return dialogTaskResult.Value.WaitForDisappear();
+
+                outcome = PopupOutcome.EventDialogShown;
+            }
+
+            if (finished != null)
+            {
+                finished(outcome);
             }
         }
     }
